The new version checker is hard to diagnose from its log. When its setup fails, the cause is lost and every later check reports only an invalid setup. A check that finds nothing to report leaves no trace, so a missed update looks the same as a quiet one. An ordinary shutdown is logged as an exception, and failures in a check or in the notification handler say little about what was involved. The log should answer these questions without growing with every quiet poll. The notifications that callers receive must stay as they are.

The checker runs unattended on a background task, so its log is nearly the only way to learn why a new version was or was not announced. Today that log is weakest where it matters most. The constructor's catch takes any exception, sets validsetup to false and drops the exception object. Whatever went wrong, nothing records it at that point.

The cause has to be logged in that catch, because it is the last place where the exception exists. I give it the values derived so far: exe, num, loaderDir, appSubdir and appSubDirdef. An empty one shows how far setup got. I also record whether the two definitions were passed at all. Rethrowing would be louder, but it would turn a checker that merely reports errors into one that cannot be constructed, and BaseRibbonForm constructs it directly.

The second gap is in the check itself. When the found path differs from the running one but sits in a folder whose name equals num, the code reports nothing. The existing comment says that this produces no event, and it produces no log entry either. The case where the found path is the running one is just as silent. Someone asking why no update was offered cannot tell those two cases apart, nor tell either of them from a poll that never ran.

Take a running version 5 and a found path ending in App\5\b.exe. Here newnum is "5" and num is "5", so the condition is false and nothing is written. With the new branch the log says that this path is ignored because its folder is also named 5. If the found path ends in App\6\a.exe instead, newnum is "6", and the event goes out with the same fields as before. The result is now recorded just ahead of it.

Writing a line for every check would be the simplest way to do this, but the loop never ends by itself, and a long session would fill the log with identical entries. So I keep the last result as text and log only when it changes, along with how often the previous one repeated. Suppose ten checks find only the running executable and the eleventh finds version 6. Check 1 writes a line and checks 2 to 10 write none. Check 11 first writes that the previous result repeated 9 times, then writes its own result.

That comparison works only if every result that can follow a quiet one is recorded too. If a found version or a failure bypassed it, a later return to the quiet state would count as a repetition and vanish. So the branch that fires the event records its result, and so does the handler for a failed check. The two error reports for a bad setup or a wrong subdirectory do not need this. They already pass through FireEvent, which logs their message each time, and the flags behind them are probably settled at construction.

There is one odd input to respect. If the lookup returns null, the path calls yield a null newnum, which differs from num, so an event fires with no version number in it. Whether the lookup ever returns null still has to be checked. I do not change that event here, because callers get it today and the aim is diagnostics. The log does name the case, saying that no executable was found under the loader directory instead of printing an empty version.

The line in FireEvent is thin as well. For a version event it prints the error flag, the message and the new version number, so an update to 6 reads as "False" followed by blanks and "6". The running version, the executable path and the time of first discovery are all in the event data but never reach that line. I put the description into a small helper, so that an error prints its message and a version report prints all its fields.

The same helper serves syncFireEvent. An exception from the callback is currently logged under a fixed title that says neither which handler threw nor what it was given. The new title adds the handler's declaring type and method name and the description of the event. I move the cast of state ahead of the try so that the catch can use the data. FireEvent posts a NewVersionNotifyEventArgs, so the cast has nothing new to fail on.

The shutdown problem comes from how the loop waits. Task.Delay with the token is followed by Wait, and when the token is cancelled Wait throws an AggregateException wrapping a TaskCanceledException. The catch for OperationCanceledException does not match that wrapper, so the general catch takes it and logs "Stopping new version Checker - exception". Disposing during the wait is the usual way to stop, so a healthy shutdown regularly looks like a fault.

Calling GetAwaiter().GetResult() on the same delay throws the TaskCanceledException itself, which derives from OperationCanceledException and reaches the intended catch. A filtered catch for AggregateException would also work, but it would leave two handlers for one event. Making the method asynchronous would do it as well, yet that changes more than this needs. Blocking the pool thread stays as it is, and so does the moment at which the loop ends.

One stop path writes nothing at all. If cancellation arrives while a check is running, the while condition turns false and the loop simply falls through, reaching neither catch. A finally block covers every way out and writes a closing summary: the number of checks, how many failed, the last result, and the validsetup and validplace flags. The flags matter because a checker with a bad setup records no result and would otherwise show only "none".

The counters belong to the polling task and are touched only on its thread, provided the checker is started once, so they need no lock. The check counter goes up after the wait, so a cancelled wait is not counted as a check. A failed check still logs its exception each time, now with its number, the failure total and the paths involved. I stay with LogDebug and LogException, which this code already uses, so no new logging dependency appears.

A test should pin the shutdown first: start with a long period, dispose, and expect the cancelled message and a summary of 0 checks, with no exception entry. A second should construct the checker with null definitions, as an existing test does, and expect one exception entry for the setup while the callback still gets its error reports. A third should repeat one quiet result several times and expect a single line for it. Capturing the log output probably needs a small amount of test setup.

@@ -120,9 +120,13 @@
 				SiAuto.Main.LogDebug($"Setup version event validsetup{validsetup} validplace{validplace} appsupdir{appSubdir} def{appSubDirdef}  exe{exe} loaderdir{loaderDir}");
 
 			}
-			catch (Exception)
+			catch (Exception ex)
 			{
 				validsetup=false;
+
+				// Every later check reports only "Invalid setup", so the cause is logged here. An
+				// empty value was not reached before the failure.
+				SiAuto.Main.LogException($"Setup version event failed def given {def!=null} app given {app!=null} exe '{exe}' num '{num}' loaderdir '{loaderDir}' appsubdir '{appSubdir}' def '{appSubDirdef}'",ex);
 				
 			}
 		}
@@ -178,27 +182,84 @@
 				}
 				var newnum = System.IO.Path.GetFileName(System.IO.Path.GetDirectoryName(found));
 				// A different path in a folder with the same name as the current version produces
-				// no event.
+				// no event, only a log entry.
 				if (newnum!=num)
 				{
+					LogOutcome(found==null
+						? $"no executable found under {loaderDir}, running version {num}"
+						: $"version {newnum} at {found}, running version {num}");
 					FireEvent(new NewVersionNotifyEventArgs() {CurrentVersionNumber = num, NewVersionNumber=newnum, FirstFound=currentNewExeFound,NewExecutable= currentNewExe});
 				}
-
+				else
+				{
+					LogOutcome($"ignored {found}, its folder is also named {num}, running {exe}");
+				}
+
+			}
+			else
+			{
+				LogOutcome($"no other executable than the running {exe}");
 			}
 		}
 
 		private void FireEvent(NewVersionNotifyEventArgs data)
 		{
-			SiAuto.Main.LogDebug($"Firing new version event {data.Error} {data.ErrorMessage} {data.NewVersionNumber}");
+			SiAuto.Main.LogDebug($"Firing new version event {Describe(data)}");
 			// Post is asynchronous, so the polling thread does not wait for the callback.
 			mUiContext.Post(this.syncFireEvent,data);			
 		}
 
+		/// <summary>
+		/// Log text for an event: the message of an error report, or all fields of a version
+		/// report.
+		/// </summary>
+		private static string Describe(NewVersionNotifyEventArgs data)
+		{
+			if (data.Error)
+			{
+				return $"error '{data.ErrorMessage}'";
+			}
+
+			return $"current '{data.CurrentVersionNumber}' new '{data.NewVersionNumber}' exe '{data.NewExecutable}' first found {data.FirstFound:yyyy-MM-dd HH:mm:ss}";
+		}
+
 		private Task task;
 
 		private string currentNewExe;
 
 		private DateTime currentNewExeFound;
+
+		// The fields below serve the log only. Just the polling task touches them, so they need no
+		// lock.
+		private int checkCount;
+
+		private int failedCheckCount;
+
+		private string lastOutcome;
+
+		private int lastOutcomeRepeats;
+
+		/// <summary>
+		/// Logs the result of a check only when it differs from the previous result, so that quiet
+		/// polling does not fill the log. The number of repeats is logged with the next change.
+		/// </summary>
+		private void LogOutcome(string outcome)
+		{
+			if (outcome==lastOutcome)
+			{
+				lastOutcomeRepeats++;
+				return;
+			}
+
+			if (lastOutcomeRepeats>0)
+			{
+				SiAuto.Main.LogDebug($"Previous new version check result repeated {lastOutcomeRepeats} times: {lastOutcome}");
+			}
+
+			SiAuto.Main.LogDebug($"New version check {checkCount}: {outcome}");
+			lastOutcome=outcome;
+			lastOutcomeRepeats=0;
+		}
 
 		
 
@@ -217,14 +278,20 @@
 				while (!token.IsCancellationRequested)
 				{
 					
-					Task.Delay((int) BaseCheckPeriod.TotalMilliseconds, token).Wait();
+					// GetResult throws the cancellation itself. Wait would wrap it in an
+					// AggregateException, and a normal stop would be logged as an exception.
+					Task.Delay((int) BaseCheckPeriod.TotalMilliseconds, token).GetAwaiter().GetResult();
+					checkCount++;
 					try
 					{
 						CheckForNewVersion();
 					}
 					catch (Exception ex)
 					{
-						SiAuto.Main.LogException("task exception new ver checker",ex);
+						failedCheckCount++;
+						SiAuto.Main.LogException($"task exception new ver checker, check {checkCount}, failed so far {failedCheckCount}, loaderdir '{loaderDir}' exe '{exe}'",ex);
+						// Recorded as a result too, so that the next good check is logged again.
+						LogOutcome($"failed with {ex.GetType().Name}");
 					}
 					
 					
@@ -232,11 +299,16 @@
 			}
 			catch (OperationCanceledException)
 			{
-				SiAuto.Main.LogDebug("Stopping new version Checker");
+				SiAuto.Main.LogDebug("Stopping new version Checker - cancelled");
 			}
 			catch (Exception ex)
 			{
 				SiAuto.Main.LogException("Stopping new version Checker - exception",ex);
+			}
+			finally
+			{
+				// Also reached when the loop condition ends the loop, which neither catch sees.
+				SiAuto.Main.LogDebug($"New version Checker stopped after {checkCount} checks, {failedCheckCount} failed, validsetup {validsetup} validplace {validplace}, last result: {lastOutcome ?? "none"}");
 			}
 		}
 
@@ -249,13 +321,16 @@
 		/// </summary>
 		private void syncFireEvent(object state)
 		{
+			var data=(NewVersionNotifyEventArgs)state;
 			try
 			{
-				callback(this,(NewVersionNotifyEventArgs)state);
+				callback(this,data);
 			}
 			catch (Exception ex)
 			{
-				SiAuto.Main.LogException("In Versonschecker fire event",ex);
+				// The handler is named because the exception may come from deep inside it.
+				var handler=callback?.Method;
+				SiAuto.Main.LogException($"In Versonschecker fire event, handler {handler?.DeclaringType?.Name}.{handler?.Name}, {Describe(data)}",ex);
 			}
 		}
 		#region IDisposable Support
